A connection entry keeps showing its last test outcome after its settings are changed. If a test succeeds and the user then edits the server, file path, password, timeout or provider name, the entry still says Success, although that combination was never tried. A failure and its message linger the same way. Editing while a test is running is just as misleading, because the outcome ends up attached to settings that were not tested. An entry should report Success or Fail only for its current connection settings, and otherwise count as untested with no error. Renaming an entry should not discard its result.

The test outcome of an entry lives in two properties, TestState and LastConnectionTestException, and today only the test command moves them forward. It clears the exception, sets InProgress, opens a connection and finishes with Success or Fail. The typed setters write into the builder and raise their own change notification, but they never touch the outcome. The result is therefore a statement about whatever string the builder held at the last test, shown next to fields that may since have changed.

Take a SQLite entry whose DataSource is "new.db" and whose test succeeded. Setting DataSource to "missing/new.db" passes the equality check, writes the builder and notifies for DataSource. TestState is still Success, so the entry claims that a path nobody has opened works. With the new setter the same assignment also clears the exception and puts TestState back to Unknown.

The failing direction is just as wrong. Suppose a MySQL entry fails with Password "fendevel-wrong" and the user corrects it to "fendevel". At present TestState stays Fail and ExceptionMessage keeps describing the rejected password until somebody tests again. After the change the correction alone gives Unknown and a null message, which is all that can honestly be said before another attempt.

The second half of the problem is timing. The command disables itself while it awaits OpenAsync, but nothing stops the bound fields from being edited meanwhile. The connection was given its string before the await, so an edit during the wait does not influence the attempt. Yet the continuation assigns Success or Fail unconditionally, and the verdict lands on the edited settings.

For the edits themselves I want one path that every typed setter goes through. All the setters in the three provider classes repeat the same steps: compare with the builder's value, write, notify. Adding a further call to each copy would work, but the next field could easily be written without it. A protected SetBuilderValue in the base class takes the current value, the new value and a write action, and performs the reset last, so a setter that uses it cannot forget.

An alternative is to have the base class listen to its own property notifications and reset on any of them. That is less precise: Name notifies too and has nothing to do with connecting, and TestState and LastConnectionTestException would have to be excluded from the reaction they trigger. Naming the affected setters explicitly is clearer, and it leaves renaming an entry without any effect on its result.

ProviderName does matter, because it selects the factory used for the test. Its setter currently just calls Set, so a Success obtained through one provider survives a switch to another. I compare first, then call Set as before, then reset. Assigning the same provider name again leaves the outcome alone, which matches how the builder-backed fields behave when given an equal value.

The reset must not interfere with a running test. If it moved TestState to Unknown during the await, the entry would look idle while its command is still disabled, and anything that waits for InProgress to end would stop too early. So ResetTestResult returns immediately when the state is InProgress and leaves the decision to the command, which is the only code that knows when the attempt is over.

The command therefore captures the provider name and the connection string once, right after entering InProgress, and uses those captured values for the factory and the connection. When the attempt ends it compares them with the present ProviderName and Builder.ConnectionString. If both match, it publishes the outcome; if either differs, it sets Unknown and publishes no exception. For instance, if the password goes from "fendevel" to "fendevel-wrong" during a successful open, the present lines end in Success and the new ones end in Unknown.

I prefer comparing values over keeping a flag or counter of edits. If the user changes a field during the test and puts the old value back before it finishes, the strings are probably equal again and the verdict is still correct, whereas a counter would throw it away. The comparison also catches a value written straight into the builder during the test, without passing through a typed property.

To avoid a brief false Success, the catch block now only remembers the exception in a local variable, and the state is assigned once after the comparison. The order of a failure stays as it is: LastConnectionTestException first, then TestState. Code that reacts to Fail can therefore still read the message at that moment. Re-enabling the command remains the final step for every outcome, including the discarded one.

The setters' own behaviour should otherwise stay put. Equal values still return without a notification, the builder is still written before the notification, and an exception thrown by a builder still escapes before anything is announced. The property name has to travel through the helper, so it takes a CallerMemberName parameter and hands it to OnPropertyChanged; the existing calls without an argument suggest that method already fills in a name the same way. The cast to uint for the MySQL timeout simply moves into the write action.

Callers that run a test, edit and test again keep working. The existing tests append "-wrong" to a MySQL password and expect the following test to give Fail with "Access denied" in the message. The edit now passes through Unknown, but the new attempt captures the changed string and nothing alters it while it runs, so the failure is published as before. Three comments need adjusting as well: the one on ExceptionMessage, the one about when the string is taken from the builder, and the one on the enum, which ties Unknown to entries never tested.

A test should pin down that a SQLite entry that reached Success returns to Unknown when DataSource changes, and that a failed one also loses its ExceptionMessage. It should check that assigning an equal value or changing Name keeps the result, while changing ProviderName drops it. The overlapping case is best covered with an edit made while TestState is InProgress, expecting InProgress right after the edit and Unknown at the end; that probably needs a connection that is slow to open to be dependable.

@@ -16,6 +16,7 @@
 using System.Data.SQLite;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MathCore.Annotations;
 using MySql.Data.MySqlClient;
 using FendeVel.Utilities.Commands;
@@ -45,7 +46,16 @@
 
         private string _ProviderName;
         [AffectsThe("ProviderType")]
-        public string ProviderName { get => _ProviderName; set => Set(ref _ProviderName, value); }
+        public string ProviderName
+        {
+            get => _ProviderName;
+            set
+            {
+                if (Equals(_ProviderName, value)) return;
+                Set(ref _ProviderName, value);
+                ResetTestResult();
+            }
+        }
 
         /// <summary>
         /// ProviderName is an invariant name like "System.Data.SqlClient", not a type name, so the
@@ -64,8 +74,8 @@
         /// <summary>
         /// Walks the exception and its InnerException chain, one line per level, indenting each
         /// deeper level by two more spaces: an outer message "A" wrapping "B" gives "A", newline, "
-        /// B", newline. Null while no test has failed, including during a test, because the command
-        /// clears the exception first.
+        /// B", newline. Null while there is no failure to report, including during a test, because
+        /// the command clears the exception first, and after an edit that outdates the result.
         /// </summary>
         [DependencyOn(nameof(LastConnectionTestException))]
         public string ExceptionMessage
@@ -95,6 +105,29 @@
         private ConnectionTestState _TestState;
         public ConnectionTestState TestState { get => _TestState; set => Set(ref _TestState, value); }
 
+        /// <summary>
+        /// Forgets the outcome of the last test once the tested settings have changed. A running
+        /// test is left alone: the command itself checks for edits when it finishes.
+        /// </summary>
+        private void ResetTestResult()
+        {
+            if (_TestState == ConnectionTestState.InProgress) return;
+            LastConnectionTestException = null;
+            TestState = ConnectionTestState.Unknown;
+        }
+
+        /// <summary>
+        /// Common path of the typed setters: an equal value is ignored, any other is written into
+        /// the builder, announced, and outdates the last test result.
+        /// </summary>
+        protected void SetBuilderValue<T>(T Current, T value, Action<T> Write, [CallerMemberName] string PropertyName = null)
+        {
+            if (Equals(Current, value)) return;
+            Write(value);
+            OnPropertyChanged(PropertyName);
+            ResetTestResult();
+        }
+
         public LambdaCommand TestConnectionCommand { get; }
 
         /// <summary>
@@ -106,32 +139,41 @@
             TestConnectionCommand.IsCanExecute = false;
             LastConnectionTestException = null;
             TestState = ConnectionTestState.InProgress;
+            // Whatever is set at this point is what gets opened; the fields stay editable during
+            // the test, so the tested values are kept for the comparison at the end.
+            var provider_name = ProviderName;
+            var connection_string = Builder.ConnectionString;
+            Exception error = null;
             try
             {
                 // GetFactory throws for an invariant name with no registered provider; that lands
                 // in the catch below and is reported as Fail, the same as a failed open.
-                var factory = DbProviderFactories.GetFactory(ProviderName);
+                var factory = DbProviderFactories.GetFactory(provider_name);
                 using (var connection = factory.CreateConnection())
                 {
                     if (connection is null)
                         throw new NullReferenceException("Провайдер не выдал объекта соединения с базой данных");
-                    // The string is taken from the builder at this point, so whatever was typed
-                    // into the typed properties is what gets opened.
-                    connection.ConnectionString = Builder.ConnectionString;
+                    connection.ConnectionString = connection_string;
                     // ConfigureAwait(true) resumes on the captured context, so the TestState and
                     // IsCanExecute assignments after the await run on the context the command was
                     // started from.
                     await connection.OpenAsync().ConfigureAwait(true);
                     connection.Close();
                 }
-
-                TestState = ConnectionTestState.Success;
             }
             catch (Exception exception)
             {
-                LastConnectionTestException = exception;
-                TestState = ConnectionTestState.Fail;
-            }
+                error = exception;
+            }
+
+            // An outcome for settings that were edited meanwhile says nothing about the entry.
+            if (ProviderName == provider_name && Builder.ConnectionString == connection_string)
+            {
+                LastConnectionTestException = error;
+                TestState = error is null ? ConnectionTestState.Success : ConnectionTestState.Fail;
+            }
+            else
+                TestState = ConnectionTestState.Unknown;
             // Runs after both the success and the failure path, so the command is enabled again
             // whatever the outcome.
             TestConnectionCommand.IsCanExecute = true;
@@ -283,56 +325,31 @@
         public override string Server
         {
             get => _Builder.Server;
-            set
-            {
-                if (Equals(Server, value)) return;
-                _Builder.Server = value;
-                OnPropertyChanged();
-            }
+            set => SetBuilderValue(Server, value, v => _Builder.Server = v);
         }
 
         public override string DatabaseName
         {
             get => _Builder.Database;
-            set
-            {
-                if (Equals(DatabaseName, value)) return;
-                _Builder.Database = value;
-                OnPropertyChanged();
-            }
+            set => SetBuilderValue(DatabaseName, value, v => _Builder.Database = v);
         }
 
         public override string UserName
         {
             get => _Builder.UserID;
-            set
-            {
-                if (Equals(UserName, value)) return;
-                _Builder.UserID = value;
-                OnPropertyChanged();
-            }
+            set => SetBuilderValue(UserName, value, v => _Builder.UserID = v);
         }
 
         public override string Password
         {
             get => _Builder.Password;
-            set
-            {
-                if (Equals(Password, value)) return;
-                _Builder.Password = value;
-                OnPropertyChanged();
-            }
+            set => SetBuilderValue(Password, value, v => _Builder.Password = v);
         }
 
         public override bool IntegratedSecurity
         {
             get => _Builder.IntegratedSecurity;
-            set
-            {
-                if (Equals(IntegratedSecurity, value)) return;
-                _Builder.IntegratedSecurity = value;
-                OnPropertyChanged();
-            }
+            set => SetBuilderValue(IntegratedSecurity, value, v => _Builder.IntegratedSecurity = v);
         }
 
         public override int ConnectTimeout
@@ -340,12 +357,7 @@
             // The MySQL builder stores the timeout as an unsigned value, hence the casts both
             // ways; in an unchecked context a negative value such as -1 becomes 4294967295.
             get => (int)_Builder.ConnectionTimeout;
-            set
-            {
-                if (Equals(ConnectTimeout, value)) return;
-                _Builder.ConnectionTimeout = (uint)value;
-                OnPropertyChanged();
-            }
+            set => SetBuilderValue(ConnectTimeout, value, v => _Builder.ConnectionTimeout = (uint)v);
         }
 
         /// <summary>
@@ -390,67 +402,37 @@
         public string DataSource
         {
             get => _Builder.DataSource;
-            set
-            {
-                if (Equals(DataSource, value)) return;
-                _Builder.DataSource = value;
-                OnPropertyChanged();
-            }
+            set => SetBuilderValue(DataSource, value, v => _Builder.DataSource = v);
         }
 
         public string Uri
         {
             get => _Builder.Uri;
-            set
-            {
-                if (Equals(Uri, value)) return;
-                _Builder.Uri = value;
-                OnPropertyChanged();
-            }
+            set => SetBuilderValue(Uri, value, v => _Builder.Uri = v);
         }
 
         public string Password
         {
             get => _Builder.Password;
-            set
-            {
-                if (Equals(Password, value)) return;
-                _Builder.Password = value;
-                OnPropertyChanged();
-            }
+            set => SetBuilderValue(Password, value, v => _Builder.Password = v);
         }
 
         public int CacheSize
         {
             get => _Builder.CacheSize;
-            set
-            {
-                if (Equals(CacheSize, value)) return;
-                _Builder.CacheSize = value;
-                OnPropertyChanged();
-            }
+            set => SetBuilderValue(CacheSize, value, v => _Builder.CacheSize = v);
         }
 
         public int BusyTimeout
         {
             get => _Builder.BusyTimeout;
-            set
-            {
-                if (Equals(BusyTimeout, value)) return;
-                _Builder.BusyTimeout = value;
-                OnPropertyChanged();
-            }
+            set => SetBuilderValue(BusyTimeout, value, v => _Builder.BusyTimeout = v);
         }
 
         public int WaitTimeout
         {
             get => _Builder.WaitTimeout;
-            set
-            {
-                if (Equals(WaitTimeout, value)) return;
-                _Builder.WaitTimeout = value;
-                OnPropertyChanged();
-            }
+            set => SetBuilderValue(WaitTimeout, value, v => _Builder.WaitTimeout = v);
         }
 
         /// <summary>
@@ -477,67 +459,37 @@
         public override string Server
         {
             get => _Builder.DataSource;
-            set
-            {
-                if (Equals(Server, value)) return;
-                _Builder.DataSource = value;
-                OnPropertyChanged();
-            }
+            set => SetBuilderValue(Server, value, v => _Builder.DataSource = v);
         }
 
         public override string DatabaseName
         {
             get => _Builder.InitialCatalog;
-            set
-            {
-                if (Equals(DatabaseName, value)) return;
-                _Builder.InitialCatalog = value;
-                OnPropertyChanged();
-            }
+            set => SetBuilderValue(DatabaseName, value, v => _Builder.InitialCatalog = v);
         }
 
         public override string UserName
         {
             get => _Builder.UserID;
-            set
-            {
-                if (Equals(UserName, value)) return;
-                _Builder.UserID = value;
-                OnPropertyChanged();
-            }
+            set => SetBuilderValue(UserName, value, v => _Builder.UserID = v);
         }
 
         public override string Password
         {
             get => _Builder.Password;
-            set
-            {
-                if (Equals(Password, value)) return;
-                _Builder.Password = value;
-                OnPropertyChanged();
-            }
+            set => SetBuilderValue(Password, value, v => _Builder.Password = v);
         }
 
         public override bool IntegratedSecurity
         {
             get => _Builder.IntegratedSecurity;
-            set
-            {
-                if (Equals(IntegratedSecurity, value)) return;
-                _Builder.IntegratedSecurity = value;
-                OnPropertyChanged();
-            }
+            set => SetBuilderValue(IntegratedSecurity, value, v => _Builder.IntegratedSecurity = v);
         }
 
         public override int ConnectTimeout
         {
             get => _Builder.ConnectTimeout;
-            set
-            {
-                if (Equals(ConnectTimeout, value)) return;
-                _Builder.ConnectTimeout = value;
-                OnPropertyChanged();
-            }
+            set => SetBuilderValue(ConnectTimeout, value, v => _Builder.ConnectTimeout = v);
         }
 
         public SqlServerConnectionInfo() : this(new ConnectionStringSettings("Name", "", "System.Data.SqlClient")) { }
@@ -550,8 +502,9 @@
     }
 
     /// <summary>
-    /// Unknown is the zero value and the state of any entry not yet tested; InProgress is set for
-    /// the duration of a test, and Success or Fail once it ends.
+    /// Unknown is the zero value and the state of any entry not tested with its present settings;
+    /// InProgress is set for the duration of a test, and Success or Fail once it ends, or Unknown
+    /// again when the settings were edited meanwhile.
     /// </summary>
     public enum ConnectionTestState
     {
